A hard death currently takes the same percentage from every mod attribute and every native skill, however low it already is. After a few deaths a survivor can be ground down almost to the starting level, and a weak skill also loses its partial progress.

Server owners should be able to set a level below which a hard death takes nothing, separately for mod attributes and for native skills. Anything already at or under that level should keep its value, and a native skill its progress too. It must never raise a level. Both settings are off by default, so existing configurations behave as now.

The death penalty has one knob today. Configure binds SurvivorSkillLossPercent with a default of 50 and a range of 0 to 100, and its description says the percentage covers both native skills and mod attributes. Every value goes through DeathSkillRules.Remaining with that percentage, so the only way to be gentler on low levels is to be gentler on all of them.

That is the awkward part. A percentage bites repeatedly: two hard deaths at 50 percent probably leave about a quarter of a level, three about an eighth. A survivor who has just rebuilt a little is pushed back again, and the loop over native skills also sets m_accumulator to 0 for every skill, even one with almost nothing left to lose. Lowering the percentage helps the weak character, but it makes the penalty soft for an advanced one as well, which an owner may not want.

I want a floor: a level the penalty cannot push anything under. It works alongside the percentage instead of replacing it, so high levels still feel the full loss. I prefer this to tapering the percentage by level, because a taper needs a curve that nobody can predict from a config file, while "never below 20" is understood at once. I also prefer it to a list of exempt skills, which would protect high levels just as much as low ones.

Two floors are better than one. The five attributes in the data != null block and the entries from GetSkillList are different kinds of progress. Attributes feed the survivor's carry weight, health and stamina elsewhere in the mod, so an owner may want to guarantee a usable body while leaving native skills harsh, or the reverse. The percentage stays shared, since splitting that too would be a second feature.

The rule itself has three cases. With no floor set, the reduced value stands exactly as computed. With a floor set and a level already at or below it, the level stays put. Otherwise the result is the larger of the reduced value and the floor. The middle case matters most: a bare Math.Max against the floor would lift a level 12 skill to 20 when its owner dies, turning death into a reward.

Take a native skill at level 30 with the percentage at 50. Remaining probably returns 15, so today the skill ends at 15 with its progress cleared. With a skill floor of 20 it ends at 20, still with its progress cleared. A skill at 80 probably goes to 40 both ways, because 40 is above the floor. So the floor only changes outcomes near the bottom, which is the intent.

Now take a skill at level 12 with some progress towards 13. Today it probably drops to 6 and m_accumulator becomes 0. With the floor at 20 it stays at 12 and keeps that progress. Wiping the progress would be a loss taken from something the setting promises to leave alone, so the loop has to skip such a skill entirely and not merely preserve its level.

The default needs care for the same reason. A floor of 0 must mean "off", not "protect level 0". If the test were only level <= floor, a skill at exactly level 0 would count as protected under the default and start keeping the progress that it loses today. So I require the floor to be above 0 before anything is sheltered, and I return the reduced value untouched when the floor is 0. That also avoids assuming anything about what Remaining returns at the very bottom of the scale.

I put the arithmetic in SurvivorRules beside the other pure formulas, taking the level, the already reduced value and the floor. It then depends on neither the configuration nor a live Player. A small private helper in SurvivorSkillLoss combines it with Remaining and the configured percentage, so the attributes and the skill loop share one path and cannot drift apart. The check for a sheltered level is separate because the loop needs that answer for the accumulator as well.

Configure has to become a block body, since it now binds three entries. The existing key, default, range and description stay as they are, and the plugin still calls Configure(Config) in the same way. The new keys go in the same Death section with the same 0 to 100 range, so an existing configuration file simply gains two entries at 0. A floor of 100 protects every level up to 100, which is an odd choice but a coherent one.

The call to LoggerForDeathPenalty still receives loss.Value. That remains the configured percentage, so I leave it alone, although its wording should probably be checked in case it claims that every skill lost that share. The comment above the loop says every native skill is reduced and its progress discarded, which stops being true once a floor is set, so it needs rewriting. The summary at the top of the source should mention the floors too.

Tests can pin the pure rule without a running game. With floor 20, level 30 reduced to 15 gives 20, level 80 reduced to 40 gives 40, level 12 reduced to 6 gives 12, and level 20 itself stays 20. With floor 0, the reduced value comes back for any level, and level 0 is not sheltered. A check in the game should confirm that a protected skill keeps its m_accumulator, that an unprotected one has it cleared, and that setting one floor leaves the other group on the plain percentage.

@@ -3,6 +3,8 @@
  * the Skills.OnDeath and Skills.Clear calls inside Player.OnDeath for SurvivorSkillLoss entries.
  * Other characters, or a plugin that is not ready, still get the native calls. The local player
  * loses the configured percentage of mod attributes and native skills, but only on a hard death.
+ * Two optional floors, one for attributes and one for native skills, stop that loss at a chosen
+ * level; whatever is already at or below its floor is left alone.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,20 @@
         /// Cost falls by 0.5 percent per level, down to half at level 100.
         /// </summary>
         public static float RunCostFactor(float level) => 1f - Math.Max(0f, Math.Min(100f, level)) * 0.005f;
+        /// <summary>
+        /// True when a floor is set and the level is not above it, so a death takes nothing from
+        /// it. A floor of 0 means no floor and shelters nothing, not even level 0.
+        /// </summary>
+        public static bool Sheltered(float level, float floor) => floor > 0f && level <= floor;
+        /// <summary>
+        /// Limits a death loss to the floor without ever raising a level. For example, with floor
+        /// 20 a drop from 30 to 15 stops at 20, a drop from 80 to 40 stands, and 12 stays 12.
+        /// </summary>
+        public static float AfterDeath(float level, float reduced, float floor)
+        {
+            if (floor <= 0f) return reduced;
+            return Sheltered(level, floor) ? level : Math.Max(reduced, floor);
+        }
         // Keeps the current share of the new maximum without spending or granting hidden stamina.
         public static float Rebase(float current, float oldMaximum, float maximum) => oldMaximum <= 0f ? maximum : Math.Max(0f, Math.Min(1f, current / oldMaximum)) * maximum;
     }
@@ -51,12 +67,27 @@
     {
         static ConfigEntry<float> loss;
         static readonly MethodInfo HardDeath = AccessTools.Method(typeof(Player), "HardDeath");
-        public static void Configure(ConfigFile config) => loss = config.Bind("Death", "SurvivorSkillLossPercent", 50f,
-            new ConfigDescription("Percentage of native skills and mod attributes lost on the initial survivor's permanent death. Replaces native skill loss; preserves native repeated-death protection. 0 disables loss.", new AcceptableValueRange<float>(0f, 100f)));
+        // Levels that the loss cannot go below; 0 leaves the plain percentage in charge.
+        static ConfigEntry<float> attributeFloor;
+        static ConfigEntry<float> skillFloor;
+
+        public static void Configure(ConfigFile config)
+        {
+            loss = config.Bind("Death", "SurvivorSkillLossPercent", 50f,
+                new ConfigDescription("Percentage of native skills and mod attributes lost on the initial survivor's permanent death. Replaces native skill loss; preserves native repeated-death protection. 0 disables loss.", new AcceptableValueRange<float>(0f, 100f)));
+            attributeFloor = config.Bind("Death", "SurvivorAttributeLossFloor", 0f,
+                new ConfigDescription("Level below which a permanent death cannot push a mod attribute. Attributes already at or below it lose nothing and are never raised. 0 disables the floor.", new AcceptableValueRange<float>(0f, 100f)));
+            skillFloor = config.Bind("Death", "SurvivorSkillLossFloor", 0f,
+                new ConfigDescription("Level below which a permanent death cannot push a native skill. Skills already at or below it keep their level and partial progress and are never raised. 0 disables the floor.", new AcceptableValueRange<float>(0f, 100f)));
+        }
 
         public static void NativePenalty(Skills skills) => Apply(skills, false);
 
         public static void ClearPenalty(Skills skills) => Apply(skills, true);
+
+        // Applies the configured percentage to one level, then limits the result to the floor.
+        static float Lower(float level, float floor) =>
+            SurvivorRules.AfterDeath(level, DeathSkillRules.Remaining(level, loss.Value), floor);
 
         static void Apply(Skills skills, bool nativeClear)
         {
@@ -77,16 +108,22 @@
             Attributes data = individual?.Data;
             if (data != null)
             {
-                data.Strength = DeathSkillRules.Remaining(data.Strength, loss.Value);
-                data.Athletics = DeathSkillRules.Remaining(data.Athletics, loss.Value);
-                data.Toughness = DeathSkillRules.Remaining(data.Toughness, loss.Value);
-                data.Combat = DeathSkillRules.Remaining(data.Combat, loss.Value);
-                data.Defense = DeathSkillRules.Remaining(data.Defense, loss.Value);
+                float floor = attributeFloor.Value;
+                data.Strength = Lower(data.Strength, floor);
+                data.Athletics = Lower(data.Athletics, floor);
+                data.Toughness = Lower(data.Toughness, floor);
+                data.Combat = Lower(data.Combat, floor);
+                data.Defense = Lower(data.Defense, floor);
                 individual.Save();
             }
-            // Every native skill is also reduced, and its partial progress toward the next level
-            // is discarded.
-            foreach (Skills.Skill skill in skills.GetSkillList()) { skill.m_level = DeathSkillRules.Remaining(skill.m_level, loss.Value); skill.m_accumulator = 0f; }
+            // Native skills are also reduced, and their partial progress toward the next level is
+            // discarded. A skill sheltered by the floor keeps both its level and its progress.
+            foreach (Skills.Skill skill in skills.GetSkillList())
+            {
+                if (SurvivorRules.Sheltered(skill.m_level, skillFloor.Value)) continue;
+                skill.m_level = Lower(skill.m_level, skillFloor.Value);
+                skill.m_accumulator = 0f;
+            }
             Plugin.Instance.LoggerForDeathPenalty(loss.Value);
         }
     }
